Let validation notifications play a system sound that is given by name. A sound can already be one of the designer's system sound constants, and it is accepted as valid, but playing it is silent. A string such as "Exclamation" or "Warning" is treated only as a file path, so it ends in the plain beep. Both should play the system sound they name, whatever the letter case of the string. A string that matches an existing file must still play that file, unknown strings must still beep, and unknown constants must stay silent.

PlaySound takes an object and decides from its runtime type what to do. The gate in front of it, IsValidSound, lets through null, strings, streams, a SystemSound, a SoundEvents value and a SystemSoundConstants value. The last of these is where the two methods disagree: the flag useSystemSound is set for SystemSound, SystemSounds and SoundEvents, and SystemSoundConstants is not among them.

The result is a sound that passes validation and then does nothing. A constant is neither a string nor a stream, so no SoundPlayer has anything to open, and the flag stays false, so no system sound is chosen either. NotificationSettings checks its value with IsValidSound and calls PlaySound without using the return value, so nothing tells the user that the chosen sound was dropped.

Strings have a related gap. The parameter documentation says a string is a file name, and that is the only reading it gets. Somebody who writes "Exclamation" gets a SoundPlayer pointed at a file of that name, which normally does not exist. The catch block then substitutes SystemSounds.Beep, so something is heard, but not what was asked for. Since both cases come down to a system sound known by its name, I want one mechanism to serve both.

The simplest place for that is at the top of the non-null branch of PlaySound, before useSystemSound is worked out. If a name is turned into a real SystemSound or a SoundEvents value there, the existing flag recognises the result and the rest of the method needs no new branch. The alternative is to add SystemSoundConstants to the flag and extend the selection further down, but that would leave strings needing separate treatment, because they are sent to a SoundPlayer first.

I split the work in two. GetSoundByName holds the list of names and returns null for anything it does not know. ResolveNamedSound decides whether the object carries a name at all, and hands back the same object whenever it has nothing better. For SoundEvents names I return the SoundEvents value and not a SystemSound, so that the choice of which system sound stands for a warning or an error stays where PlaySound already makes it.

For the constants I match on ToString instead of on individual members. I expect the member names to follow the SystemSounds properties, namely Asterisk, Beep, Exclamation, Hand and Question, but that still has to be checked against the type. Matching by name makes a wrong guess harmless: a constant whose name is not in the list comes back untouched and stays silent, as it is today. I deliberately avoid a fallback beep there, because a member that means no sound would then start making noise.

Compatibility matters most for strings. A program may really have an extensionless file called "Beep" or "Error" in its working directory, and today that file is what PlaySound tries to play. So when a string matches a known name I call File.Exists on it, and if the file is there the string is returned unchanged and goes to the SoundPlayer. I do this check only after the name has matched, so an ordinary path such as "alert.wav" costs no additional disk access before it is opened.

Take the string "Exclamation" with no file of that name. Under the present code useSystemSound starts false, the SoundPlayer fails, and the catch block sets sound to SystemSounds.Beep, so the user hears the beep. With the new code GetSoundByName returns SystemSounds.Exclamation, File.Exists is false, and sound is a SystemSound by the time the flag is computed. The flag is true from the start and the exclamation sound is played directly.

Take "warning" in lower case as a second input. Today it takes the same route to the beep. In the new code it is upper-cased with the invariant culture, matches "WARNING" and becomes SoundEvents.Warning, which the flag already covers. The invariant culture matters because names such as "Information" and "Question" contain an i, and under a Turkish culture an ordinary upper-casing would give a dotted capital that matches nothing. By contrast "chime" matches no name, comes back as the same string, and still ends in the beep.

Callers will notice exactly two differences. Seven strings, namely Asterisk, Exclamation, Hand, Question, Information, Warning and Error in any letter case, now select their own sound instead of the fallback when no such file exists. "Beep" still ends in the beep, only without the failed file attempt. The other difference is that a form already set up with one of the constants, if its name is in the list, starts to sound where it used to be silent. That is the purpose, and the set of values IsValidSound accepts does not change.

The comments need to keep up. The documentation of the sound parameter has to mention names and the rule that a file wins, the one on IsValidSound should say that a string is accepted without being looked up, and the catch block now also covers a string that is neither a playable file nor a known name. I also leave a short remark beside the SystemSoundConstants test, so that the two methods do not drift apart again when another kind of sound is accepted.

Playing audio is awkward to assert on, which is why ResolveNamedSound is internal and returns an object instead of playing anything. A test should pin down that each of the eight names resolves in mixed case, that an unknown string and a stream come back as the same object, and that a string naming an existing file comes back as the string even when it matches a known name. It should also walk through every SystemSoundConstants member and show which ones resolve, since that is the one assumption I am making about code outside this class.

@@ -124,7 +124,9 @@
 		/// <summary>
 		/// Play a sound.
 		/// </summary>
-		/// <param name="sound">Could be a file name,  a Stream of audio data, a SystemSound object or <see cref="SoundEvents"/>.</param>
+		/// <param name="sound">Could be a file name, a Stream of audio data, a SystemSound object, <see cref="SoundEvents"/>
+		/// or the name of a system sound. A name is either a design-time system sound constant or a string such as
+		/// "Exclamation" or "Warning", in any letter case. If a file with the same name exists, the file is played.</param>
 		public static bool PlaySound( object sound )
 		{
 			bool valid = ValidatorUtilities.IsValidSound( sound );
@@ -135,6 +137,10 @@
 			if ( sound != null )
 			{
 				System.Media.SoundPlayer soundPlayer = null;
+				// A system sound given by its name becomes a SystemSound or a SoundEvents value
+				// here; every other sound comes back as it is.
+				sound = ValidatorUtilities.ResolveNamedSound( sound );
+
 				// A SystemSounds value counts here, but IsValidSound lets through only a single
 				// SystemSound, so it never gets this far.
 				bool useSystemSound = sound is System.Media.SystemSound || sound is System.Media.SystemSounds ||
@@ -157,7 +163,8 @@
 					}
 					catch
 					{
-						// If we could not play custom sound, use the system beep sound.
+						// If we could not play custom sound, use the system beep sound. A string that is
+						// neither a playable file nor a known sound name ends up here too.
 						sound = System.Media.SystemSounds.Beep;
 						useSystemSound = true;
 					}
@@ -199,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the value is valid for a Sound. 
+		/// Determines if the value is valid for a Sound. Any string is accepted; whether it stands for a
+		/// file or for the name of a system sound is only worked out when the sound is played.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -210,10 +218,68 @@
 				!(value is Stream) &&
 				!(value is System.Media.SystemSound )&&
 				!(value is SoundEvents) &&
+				// PlaySound finds the sound for these by name, see ResolveNamedSound.
 				!(value is Infragistics.Win.Misc.Design.SoundEditor.SystemSoundConstants))
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Turns a system sound that is given by its name into the sound itself.
+		/// </summary>
+		/// <param name="sound">Any sound that <see cref="IsValidSound"/> accepts.</param>
+		/// <returns>A SystemSound or a <see cref="SoundEvents"/> value if the name is known, else the object passed in.</returns>
+		internal static object ResolveNamedSound( object sound )
+		{
+			string fileName = sound as string;
+			string soundName = fileName;
+
+			// The design-time constants are matched by their member name.
+			if ( sound is Infragistics.Win.Misc.Design.SoundEditor.SystemSoundConstants )
+				soundName = sound.ToString( );
+
+			object namedSound = null != soundName ? ValidatorUtilities.GetSoundByName( soundName ) : null;
+			if ( null == namedSound )
+				return sound;
+
+			// A string has always been a file name first, so an existing file wins over the name.
+			if ( null != fileName && File.Exists( fileName ) )
+				return sound;
+
+			return namedSound;
+		}
+
+		/// <summary>
+		/// Looks up a system sound by name, ignoring the letter case.
+		/// </summary>
+		/// <param name="soundName">Name of a system sound or of a <see cref="SoundEvents"/> value.</param>
+		/// <returns>The sound, or null if the name is not known.</returns>
+		private static object GetSoundByName( string soundName )
+		{
+			switch ( soundName.ToUpperInvariant( ) )
+			{
+				case "ASTERISK":
+					return System.Media.SystemSounds.Asterisk;
+				case "BEEP":
+					return System.Media.SystemSounds.Beep;
+				case "EXCLAMATION":
+					return System.Media.SystemSounds.Exclamation;
+				case "HAND":
+					return System.Media.SystemSounds.Hand;
+				case "QUESTION":
+					return System.Media.SystemSounds.Question;
+
+				// PlaySound decides which system sound stands for each of these.
+				case "INFORMATION":
+					return SoundEvents.Information;
+				case "WARNING":
+					return SoundEvents.Warning;
+				case "ERROR":
+					return SoundEvents.Error;
+				default:
+					return null;
+			}
 		}
 		#endregion // PlaySound
 
